Two parts of the program can load the same DLL through DLLMap, but the first one to release it unloads it for both, and nothing tells the other. A release made while a function is still running in the DLL also unloads it at once, and a DLL loaded only for a single call stays loaded if that call throws. We want a DLL to stay loaded until every successful load has been matched by a release and no call is running in it. Releasing everything should still drop all loads, wait for running calls, and carry on past a failing release.

The map stores one bare handle per upper-cased name, and that is all it knows about a library. When LoadDLL finds the name already there, it sets its result to true and records nothing. The second caller is told that the library is loaded for it, but no trace of that promise is kept. ReleaseDLL then takes the handle, passes it to the hardware and removes the name, however many callers were told true.

Take two callers that both load "tool.dll", after which one of them releases it. Today the first load adds "TOOL.DLL" with its handle and the second only returns true. The single release hands the handle back and removes the entry. The second caller still believes it has the library. If it then uses CallFunction, the library is loaded again for that one call and released afterwards, so any state the library kept in memory between calls is probably lost without a word.

CallFunction has a related weakness. It remembers in bRequestedLoad whether it had to load the library itself, and releases it after the call. That release stands after CallDLL in the same try block, so when CallDLL throws, control goes to the catch and the release is skipped. The library then stays in the map although nobody asked to keep it, and later calls find it there and do not release it either.

The third case is a release during a call. CallFunction copies the handle to hLib and hands it to CallDLL, and nothing marks the library as busy. If the called function leads back into this class, or an event handler runs meanwhile and calls ReleaseDLL, the code is unloaded beneath a running call. Whether CallDLL can lead back here in practice still has to be checked, but the map offers no protection if it does.

All three come from the same gap: the map knows the handle but not who is using it. So I replace the bare IntPtr value with a small private class, LoadedDLL, which holds the key, the handle and two counters. Loads is the number of successful LoadDLL calls not yet given back, and Calls is the number of CallFunction calls running in the library. The handle may go only when both are zero.

I considered a single counter, with a running call simply taking one more load. It is shorter, but it mixes two kinds of use. A surplus ReleaseDLL during a call could then take away the call's own share and unload the library under it. ReleaseAll would also have to choose between ignoring the counter, which unloads busy code, and respecting it, which leaves forgotten loads behind. With separate counters ReleaseAll can set Loads to zero and leave Calls alone, and a surplus release finds Loads at zero and takes nothing.

The existing load code becomes the private FindOrLoad, which returns the entry or null and counts nothing. LoadDLL adds one to Loads when it gets an entry, and returns whether it got one. CallFunction uses FindOrLoad directly, so a library loaded for one call starts with no loads at all and needs no bRequestedLoad flag. The surrounding try and catch stay with the load code, so an exception there is still logged and ends as false from LoadDLL or 0 from CallFunction.

Handing back the handle moves to one place, ReleaseIfUnused. It checks both counters and that GlobalHardware is present, releases the handle, and then removes the entry. The order of release first and removal second is the one ReleaseDLL uses today, so a release that throws leaves the entry in the map. A later ReleaseDLL for that name finds Loads at zero, leaves it at zero and tries again. The next call that ends in that library does the same.

In CallFunction the call now sits in an inner try with a finally that lowers Calls and then asks ReleaseIfUnused to decide. For "tool.dll" not loaded beforehand, Calls goes from 0 to 1, CallDLL throws, the finally brings Calls back to 0, and with Loads at 0 the handle is released. Under the present lines the same input leaves "TOOL.DLL" in the map. In both versions the exception is logged and the return value is 0, since iRetVal has not been assigned.

ReleaseIfUnused catches and logs its own exceptions, and that matters in the finally. If it let one escape there, it would replace the exception from CallDLL on the way out, and the more useful of the two would never reach the log. It also suits a call that succeeds but whose release fails: iRetVal is already set and is returned, which is what callers get today because ReleaseDLL swallows its errors as well.

ReleaseAll changes shape because entries now leave the map one at a time, so it walks over a copied list of the values. Today a release that throws ends the loop before Clear, which leaves handles already given back in the map and the rest untouched. With the catch inside ReleaseIfUnused, one failure is logged and the remaining libraries are still released. A library with a running call loses its loads but keeps its handle until that call ends.

When GlobalHardware is null, ReleaseDLL and ReleaseAll do nothing today and the entries stay. I keep that by lowering the counters inside the same condition, so a release that could not happen does not use up a load. The one counter that must fall in any case is Calls, because the call really has ended. In that situation an entry with both counters at zero may remain, and a later ReleaseDLL or ReleaseAll clears it.

There is one visible difference to accept. Code that calls LoadDLL several times as a way of making sure the library is there, and releases once, now keeps it loaded until the other releases arrive or ReleaseAll runs. That is what was asked for, and it is how LoadLibrary and FreeLibrary count on Windows, but callers with that habit should be checked. The comments on the public methods state the rule. I add no locking: the dictionary is used without any now, and calls from several threads are a separate question.

Tests need a fake hardware object that records the handles it is given and can throw on demand. They should pin down that two loads and one release leave the handle alone and the second release returns it once; that a call which throws on an unloaded library still returns the handle; that ReleaseDLL and ReleaseAll made from inside CallDLL defer the release until the call returns; that a surplus ReleaseDLL during a one-off call does not unload it; and that ReleaseAll reaches the second library when releasing the first one throws.

@@ -9,19 +9,49 @@
 {
     /// <summary>
     /// Caches native library handles by upper-cased name, so lookups ignore case.
+    /// A handle is released only when no load of it is held and no call is running in it.
     /// </summary>
     public class DLLMap
     {
-        private Dictionary<string, IntPtr> _dcMap = new Dictionary<string, IntPtr>();
-
-        /// <summary>
-        /// Loads the DLL.
+        /// <summary>
+        /// A cached library. Loads counts the loads not yet given back, Calls the running calls.
+        /// </summary>
+        private class LoadedDLL
+        {
+            public string Key;
+            public IntPtr Handle;
+            public int Loads;
+            public int Calls;
+        }
+
+        private Dictionary<string, LoadedDLL> _dcMap = new Dictionary<string, LoadedDLL>();
+
+        /// <summary>
+        /// Loads the DLL, or adds a load to it if it is cached already.
+        /// Each successful load has to be given back with ReleaseDLL.
         /// </summary>
         /// <param name="strDLL">The string DLL.</param>
         /// <returns></returns>
         public bool LoadDLL(string strDLL)
         {
-            bool bResult = false;
+            LoadedDLL dll = FindOrLoad(strDLL);
+
+            if (dll != null)
+            {
+                dll.Loads++;
+            }
+
+            return dll != null;
+        }
+
+
+        /// <summary>
+        /// Finds the cached DLL or loads it, without counting a load.
+        /// Returns null when it cannot be loaded.
+        /// </summary>
+        private LoadedDLL FindOrLoad(string strDLL)
+        {
+            LoadedDLL dll = null;
             
             try
             {
@@ -29,7 +59,7 @@
 
                 if (_dcMap.ContainsKey(strUpperDLL))
                 {
-                    bResult = true;
+                    dll = _dcMap[strUpperDLL];
                 }
                 else if (ITHardwareBase.GlobalHardware != null)
                 {
@@ -40,8 +70,8 @@
                         IntPtr lp = ITHardwareBase.GlobalHardware.LoadDLL(strPath);
                         if (lp != IntPtr.Zero)
                         {
-                            _dcMap.Add(strUpperDLL, lp);
-                            bResult = true;
+                            dll = new LoadedDLL { Key = strUpperDLL, Handle = lp };
+                            _dcMap.Add(strUpperDLL, dll);
                         }
                     }
                 }
@@ -51,7 +81,28 @@
                 ErrorLogging.LogExceptionToFileOnly(ex);
             }
 
-            return bResult;
+            return dll;
+        }
+
+
+        /// <summary>
+        /// Releases the handle if no load is held and no call is running.
+        /// If that fails, the DLL stays cached and a later release tries again.
+        /// </summary>
+        private void ReleaseIfUnused(LoadedDLL dll)
+        {
+            try
+            {
+                if (dll.Loads == 0 && dll.Calls == 0 && ITHardwareBase.GlobalHardware != null)
+                {
+                    ITHardwareBase.GlobalHardware.ReleaseDLL(dll.Handle);
+                    _dcMap.Remove(dll.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogExceptionToFileOnly(ex);
+            }
         }
 
 
@@ -73,7 +124,8 @@
 
 
         /// <summary>
-        /// Releases the DLL.
+        /// Gives back one load of the DLL. The handle is released with the last load,
+        /// or when the last running call returns if that is later.
         /// </summary>
         /// <param name="strDLL">The string DLL.</param>
         public void ReleaseDLL(string strDLL)
@@ -84,24 +136,29 @@
 
                 if (_dcMap.ContainsKey(strUpperDLL))
                 {
-                    IntPtr lp = _dcMap[strUpperDLL];
+                    LoadedDLL dll = _dcMap[strUpperDLL];
 
                     if (ITHardwareBase.GlobalHardware != null)
                     {
-                        ITHardwareBase.GlobalHardware.ReleaseDLL(lp);
-                        _dcMap.Remove(strUpperDLL);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogExceptionToFileOnly(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Releases all.
+                        if (dll.Loads > 0)
+                        {
+                            dll.Loads--;
+                        }
+
+                        ReleaseIfUnused(dll);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogExceptionToFileOnly(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Releases all, however many loads are held.
+        /// A DLL with a running call is released when that call returns.
         /// </summary>
         public void ReleaseAll()
         {
@@ -109,23 +166,23 @@
             {
                 if (ITHardwareBase.GlobalHardware != null)
                 {
-                    foreach (KeyValuePair<string, IntPtr> pair in _dcMap)
-                    {
-                        ITHardwareBase.GlobalHardware.ReleaseDLL(pair.Value);
-                    }
-
-                    _dcMap.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogging.LogExceptionToFileOnly(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Calls the function.
+                    // Walk over a copy, because ReleaseIfUnused removes from the map.
+                    foreach (LoadedDLL dll in new List<LoadedDLL>(_dcMap.Values))
+                    {
+                        dll.Loads = 0;
+                        ReleaseIfUnused(dll);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogExceptionToFileOnly(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Calls the function. A DLL that is not loaded is loaded for this call only.
         /// </summary>
         /// <param name="strDLL">The name of the DLL.</param>
         /// <param name="strFunction">The name of the function.</param>
@@ -135,34 +192,26 @@
         public int CallFunction(string strDLL, string strFunction, string strParam, ref string strResult)
         {
             int iRetVal = 0;
-            bool bRequestedLoad = false;
-
-            try
-            {
-                IntPtr hLib = IntPtr.Zero;
-
-                string strUpperDLL = strDLL.ToUpper();
-
-                if (!_dcMap.ContainsKey(strUpperDLL))
-                {
-                    LoadDLL(strDLL);
-                    bRequestedLoad = true;
-                }
-                if (_dcMap.ContainsKey(strUpperDLL))
-                {
-                    hLib = _dcMap[strUpperDLL];
-                }
-
-                if (hLib != IntPtr.Zero)
-                {
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        iRetVal = ITHardwareBase.GlobalHardware.CallDLL(hLib, strFunction, strParam, ref strResult);
-                    }
-
-                    if (bRequestedLoad)
-                    {
-                        ReleaseDLL(strDLL);
+
+            try
+            {
+                LoadedDLL dll = FindOrLoad(strDLL);
+
+                if (dll != null)
+                {
+                    dll.Calls++;
+
+                    try
+                    {
+                        if (ITHardwareBase.GlobalHardware != null)
+                        {
+                            iRetVal = ITHardwareBase.GlobalHardware.CallDLL(dll.Handle, strFunction, strParam, ref strResult);
+                        }
+                    }
+                    finally
+                    {
+                        dll.Calls--;
+                        ReleaseIfUnused(dll);
                     }
                 }
             }
